Going back to login leaves guild boss state behind for the next role. The automatic opening of the buy-buff panel is used up for the whole run of the client, so a qualifying role that logs in later never gets it. A rank request still waiting from a fight start also survives the return to login, and a second fight start makes the earlier request impossible to cancel, even by quitting. Each login should get its own automatic opening, and no waiting rank request should outlive quitting the fight or returning to login.

BackToLoginClearData exists so that the next role does not inherit the last one's guild boss data, and it nulls three statics on GuildBossPanel. The manager also holds state of its own that belongs to a role or a fight: isfristenter, which decides whether the buy-buff panel opens by itself, and TimeID, the handle of the delayed rank request. Neither is touched there. Since the manager is kept as a single instance, both probably live as long as the client does.

The flag is the visible half. It starts true and turns false when a rank message finds GetJurisdiction() true and opens the panel. After that nothing near it makes it true again. Say role A qualifies and its first rank message opens the panel, then the player returns to login and enters with role B, which also qualifies. Today B's first rank message evaluates true && false, so the panel stays closed. With the flag restored at back to login the same check gives true && true and B gets its opening. If B does not qualify, the check is false either way and the flag stays available.

The timer is the quieter half. StartGuildBoss stores the id of a 3 second timeout in TimeID and QuitGuildBoss removes it. A return to login that does not pass through QuitGuildBoss leaves the timeout running, so the rank request goes out for a role that has already left. Calling QuitGuildBoss from the login path would cover this, but it also looks up and closes the rank panel, and I don't want to drive UI from a method that only clears data. Cancelling just the request is enough.

Cancelling by TimeID only works if TimeID still refers to every waiting request, and today it may not. Take a start at second 0, another at second 1 and a quit at second 2. The second start overwrites the id, the quit removes only the later timeout, and the first still fires at second 3. If StartGuildBoss cancels whatever is waiting before it schedules, the request from second 0 is gone at second 1, the one due at second 4 is gone at second 2, and nothing is sent. The visible difference for a repeated start without a quit is one request, 3 seconds after the last start, instead of two.

That makes RemoveTimeOut run in more situations, including a new fight long after the previous timeout has fired. I don't know whether TimerUtil reuses ids; if it does, passing an old one could remove somebody else's timer. So I keep a small bool saying whether the request is still waiting. The timeout goes to a private callback that clears the bool and then calls Requestranklist, and the cancel helper does nothing when the bool is false. A sentinel value in TimeID would be shorter, but it would rest on an assumption about which ids are never handed out. Requestranklist itself stays as it is, because it is public and other code probably calls it directly.

QuitGuildBoss moves to the same helper so that the bool and the id cannot drift apart. A quit without a start, or after the request has gone out, no longer calls RemoveTimeOut at all, which is harmless because there is nothing of ours to remove. Its panel handling does not change.

I leave GuildBossBuyBuffPanel.CurBuffIndex alone: the rank handler writes it from the new message just before the automatic opening, so the panel that B sees opening already has B's value. The reset happens on every return to login, so the same role logging in again also gets the panel once more, which is what a once per login rule means. The comments that describe the flag as permanently spent need to say this. The guild panel and the task manager only call RequestGuildBossInfo, which is not involved.

A test should pin down four things: a qualifying rank message opens the panel once, and a second one does not; after BackToLoginClearData the next qualifying message opens it again; start followed by BackToLoginClearData sends no rank request; and start, start, quit sends none either. A plain start left alone must still send exactly one request after 3 seconds.

@@ -2,7 +2,7 @@
  * Routes the guild boss server messages into the boss, rank, buy-buff and result panels.
  * Initialize binds five message handlers. Each handler either stores the data in a panel's static
  * fields before opening it, or pushes the data into whichever panels are already open. Rank
- * messages also carry the buff level into the buy-buff panel, and can open that panel once for
+ * messages also carry the buff level into the buy-buff panel, and can open that panel once per login for
  * members whose guild level is at least 3. StartGuildBoss and QuitGuildBoss bracket a boss fight:
  * the first schedules a rank request and shows the rank panel, the second cancels that timer and
  * closes the panel.
@@ -30,13 +30,18 @@
         public int index;
         /// <summary>
         /// True until the first rank message lets a qualifying member open the buy-buff panel
-        /// automatically.
+        /// automatically; true again after going back to login.
         /// </summary>
         bool isfristenter = true;
         /// <summary>
-        /// Timer id from StartGuildBoss, kept so QuitGuildBoss can cancel the pending rank request.
+        /// Timer id from StartGuildBoss, kept so CancelRankRequest can cancel the pending rank
+        /// request; only meaningful while isrankpending is true.
         /// </summary>
         int TimeID;
+        /// <summary>
+        /// True from StartGuildBoss until its rank request is sent or cancelled.
+        /// </summary>
+        bool isrankpending = false;
         public override void Initialize()
         {
             base.Initialize();
@@ -113,8 +118,8 @@
             }
             panel.Updateinfo(info);
             GuildBossBuyBuffPanel.CurBuffIndex = info.m_buffLevel+1;
-            // After the first open the flag stays false, so later messages only refresh a buy-buff
-            // panel that is already open.
+            // After the first open the flag stays false until back to login, so later messages only
+            // refresh a buy-buff panel that is already open.
             if (GetJurisdiction() && isfristenter)
             {
                 Guild.GuildBossBuyBuffPanel.Open();
@@ -146,7 +151,10 @@
         /// </summary>
         public void StartGuildBoss()
         {
-            TimeID=TimerUtil.SetTimeOut(3f,Requestranklist);
+            // A repeated start replaces the waiting request, otherwise its timer id would be lost.
+            CancelRankRequest();
+            TimeID=TimerUtil.SetTimeOut(3f,OnRankRequestTimer);
+            isrankpending = true;
             GuildBossRankPanel.Open();
             GuildBossPanel panel = Common.UIManager.Instance.FindUISceneByType<GuildBossPanel>(false);
             if (panel != null)
@@ -155,13 +163,37 @@
             }
         }
 
+        /// <summary>
+        /// Timer callback of StartGuildBoss; the timer is spent, so its id must not be removed later.
+        /// </summary>
+        void OnRankRequestTimer()
+        {
+            isrankpending = false;
+            Requestranklist();
+        }
+
+        /// <summary>
+        /// Cancels the rank request StartGuildBoss scheduled, if it is still waiting.
+        /// </summary>
+        void CancelRankRequest()
+        {
+            if (isrankpending)
+            {
+                TimerUtil.RemoveTimeOut(TimeID);
+                isrankpending = false;
+            }
+        }
+
         /// <summary>Back to login: the boss screen's snapshots of the role (its own damage rank, its
-        /// guild's kill rank, the boss info) are dropped, so the next role's screen doesn't show them.</summary>
+        /// guild's kill rank, the boss info) are dropped, so the next role's screen doesn't show them.
+        /// A waiting rank request is cancelled and the buy-buff panel may open automatically again.</summary>
         public void BackToLoginClearData()
         {
             GuildBossPanel.panelinfo = null;
             GuildBossPanel.myrankinfo = null;
             GuildBossPanel.guildrankinfo = null;
+            CancelRankRequest();
+            isfristenter = true;
         }
 
         public bool GetJurisdiction()
@@ -188,7 +220,7 @@
         /// </summary>
         public void QuitGuildBoss()
         {
-            TimerUtil.RemoveTimeOut(TimeID);
+            CancelRankRequest();
             GuildBossRankPanel panel = Common.UIManager.Instance.FindUISceneByType<GuildBossRankPanel>(false);
             if (panel != null)
             {
